MediaTypes.NeedsTranscodeByCodec misjudges words that name a video codec. "H.264 video" and "VP9 video" are reported as needing a transcode, although the table marks both codecs as browser-playable. "HEVC", "WMV" and "MPEG-4 Visual" are reported as fine, although browsers cannot be relied on to play them. Video words should be judged by the codec they name, with VP8 counted as playable and those three as not, and the video types should list these codecs. A video word that names no known codec must still need a transcode, and answers for audio words must stay as they are.

NeedsTranscodeByCodec promises to say whether a kind word names a codec that a browser or speaker cannot play untouched. Today it collects the codecs of every type, folds duplicates, and returns true as soon as one codec without the browser flag has a token somewhere inside the word. Codecs that do have the flag take no part in the answer. For audio words this works, because the unplayable codecs there carry tokens of their own. For video words it goes wrong in both directions.

The first direction comes from OtherVideo. It is the catch-all, its only token is "video", and it is not browser-playable. Any word containing "video" therefore gives true, whatever else the word says. "H264 video" contains the token "h264" of a playable codec, but that match is filtered out by the browser flag, and the catch-all then decides alone. The table knows the right answer and the scan never asks for it.

The second direction is a gap in the table. The only video codecs singled out are H264 and Vp9, both playable. A word such as "HEVC", "WMV" or "MPEG-4 Visual" contains neither "video" nor any other token, so it falls through to false, the answer meant for unknown words. The scan can only find an unplayable video codec if the word happens to say "video".

Two things are needed, then: the catch-all has to step back when the word names a specific video codec, and the table has to know a few more of those codecs. Doing only the first leaves "HEVC" judged playable. Doing only the second leaves "H.264 video" judged unplayable. They are two halves of one repair, so I make them together.

The tempting shortcut is to drop the "video" token or mark OtherVideo as playable. Either would clear "H.264 video", but it would also turn "MPEG video" and every other unspecific video word into false. That is the wrong default: when only the container family is known, assuming that a transcode is needed is the cautious choice, and it is what the comment on OtherVideo says. I keep the catch-all and narrow when it applies.

The opposite shortcut is to return false as soon as any playable codec is named. That breaks mixed words. "ALAC (M4A)" contains "alac", which is unplayable, and "m4a", which belongs to the playable Aac, and today it rightly gives true. So specific codecs must never excuse one another. Only the catch-all gives way, since it is the one entry that stands for not knowing.

It should also give way only to a video codec. "MP3 video" names a playable audio codec and says nothing about the picture, so the catch-all must still count there and the answer stays true. I compare the kind of each named codec with the kind of OtherVideo. An audio match alone never displaces it, which keeps the change within video words.

For the table I add Hevc, Wmv and Mpeg4Visual as not browser-playable, and Vp8 as playable beside Vp9. H264 gains the dotted spelling "h.264", which is its own display name and which its present tokens miss. Without it, "H.264 video" would still reach the catch-all. For MPEG-4 Visual I avoid a bare "mpeg-4" token, because that text also appears in names such as "MPEG-4 AVC" and would condemn a playable codec.

The scan draws its codecs from All, so a new codec only counts if some type carries it. I attach them where they belong: Hevc to .mp4, .m4v, .mkv and .mov, Vp8 to .webm and .mkv, Mpeg4Visual to .mkv and .avi, and Wmv to .wmv. The NeedsTranscode value on each of those rows stays false, as do the content types, so only the codec lists grow. Anything that reads Codecs from a type will see the longer lists. The callers I know of read extensions, kinds, flags and content types from the table, or ask this method.

Take "H.264 video". Under the present lines H264 does not match, since its tokens are "h264" and "avc", and OtherVideo matches on "video", so the result is true. Under the new lines H264 matches on "h.264", a video codec is therefore named, the catch-all is not consulted, and no unplayable codec is left in the list. The result is false, in agreement with the browser flag on H264.

Take "HEVC" the other way. No present token occurs in it, so the result is false. With the new table Hevc matches, it is not browser-playable, and the result is true. "Windows Media Video" is true today through the catch-all and stays true, now through Wmv. "MPEG video" names no specific codec, reaches the catch-all and stays true.

Initialization order matters, because static initializers run in text order. The new codec fields sit beside H264 and Vp9, ahead of the table that uses them. The list of specific codecs is built from All, so it goes after All, next to ByExtension. It leaves out OtherVideo by comparing with the shared instance, which is enough because every row reuses that one field. MediaCodec itself needs no new member to mark the catch-all.

One limit remains. If a word names a playable video codec together with one the table does not know, as in "H.264 and Theora video", the known codec displaces the catch-all and the answer turns from true to false. I accept that, since a kind word normally names one video codec, and the remedy is another table entry. I also leave AV1 to the catch-all, because support for it still varies between devices. What TranscodeEligibility and the Cast code do with a true answer for a bare "WMV" still has to be checked.

A test should pin both directions and the boundaries between them. "H.264 video", "AVC video", "VP8 video" and "VP9 video" give false. "HEVC", "WMV", "MPEG-4 Visual" and "MPEG video" give true. "MP3 video" gives true, which guards the comparison of kinds, and "H.264 video, WMA audio" gives true, which guards against a playable codec excusing an unplayable one. "ALAC (M4A)" and "Monkey's Audio" stay true, "MP3" stays false, and a blank word stays false.

@@ -2,9 +2,10 @@
  * Holds one static table of media file types, each tied to its codecs, and answers lookups against
  * it. Private factory helpers build shared codec records first, then the type list that All
  * exposes. ByExtension indexes All without regard to case for content-type lookup, and Extensions
- * and Set filter All by kind. NeedsTranscodeByCodec scans the codecs of every type for one that is
- * not browser-playable and whose token appears in a given word. All state is static and is built
- * once, in declaration order, when the type initializes.
+ * and Set filter All by kind. NeedsTranscodeByCodec works out which codecs a given word names, by
+ * their tokens, and reports whether one of them is not browser-playable. The catch-all video codec
+ * counts only when the word names no specific video codec. All state is static and is built once,
+ * in declaration order, when the type initializes.
  */
 namespace PRIVIVIK;
 
@@ -15,8 +16,9 @@
 public static class MediaTypes
 {
     /// <summary>
-    /// The tokens are lower-case fragments that NeedsTranscodeByCodec looks for anywhere inside a
-    /// codec word, ignoring case. The browser flag decides whether a match counts.
+    /// The tokens are lower-case fragments that IsNamedIn looks for anywhere inside a codec word,
+    /// ignoring case. The browser flag decides whether a named codec asks for a transcode. A video
+    /// codec that is named also keeps the catch-all OtherVideo out, whatever its own flag says.
     /// </summary>
     private static MediaCodec Codec(string name, string display, MediaKind kind, Compression compression, bool browser, params string[] tokens)
         => new MediaCodec { Name = name, DisplayName = display, Kind = kind, Compression = compression, BrowserPlayable = browser, KindTokens = tokens };
@@ -42,11 +44,20 @@
     private static readonly MediaCodec Dsd = Codec("dsd", "DSD", MediaKind.Audio, Compression.Lossless, false, "dsd", "dsf", "dff");
     private static readonly MediaCodec Mpc = Codec("mpc", "Musepack", MediaKind.Audio, Compression.Lossy, false, "mpc", "musepack");
     private static readonly MediaCodec Mqa = Codec("mqa", "MQA", MediaKind.Audio, Compression.Lossy, false, "mqa");
-    private static readonly MediaCodec H264 = Codec("h264", "H.264", MediaKind.Video, Compression.Lossy, true, "h264", "avc");
+    private static readonly MediaCodec H264 = Codec("h264", "H.264", MediaKind.Video, Compression.Lossy, true, "h264", "h.264", "avc");
+    private static readonly MediaCodec Vp8 = Codec("vp8", "VP8", MediaKind.Video, Compression.Lossy, true, "vp8");
     private static readonly MediaCodec Vp9 = Codec("vp9", "VP9", MediaKind.Video, Compression.Lossy, true, "vp9");
+    private static readonly MediaCodec Hevc = Codec("hevc", "H.265", MediaKind.Video, Compression.Lossy, false, "hevc", "h265", "h.265");
+    private static readonly MediaCodec Wmv = Codec("wmv", "Windows Media Video", MediaKind.Video, Compression.Lossy, false, "wmv", "windows media video");
+    /// <summary>
+    /// The older MPEG-4 video codec. A bare "mpeg-4" is no token of it, because "MPEG-4 AVC" is
+    /// H.264 and plays in a browser.
+    /// </summary>
+    private static readonly MediaCodec Mpeg4Visual = Codec("mpeg4visual", "MPEG-4 Visual", MediaKind.Video, Compression.Lossy, false, "mpeg-4 visual", "mpeg4 visual", "mpeg-4 part 2", "mp4v");
     /// <summary>
     /// Catch-all for containers whose video codec is not singled out. It is not browser-playable,
-    /// so any kind word containing "video" counts as needing a transcode.
+    /// so a kind word containing "video" counts as needing a transcode, unless the word also names
+    /// one of the video codecs above. Then that codec decides.
     /// </summary>
     private static readonly MediaCodec OtherVideo = Codec("video", "Other video", MediaKind.Video, Compression.Lossy, false, "video");
 
@@ -84,13 +95,13 @@
         Type(".dff", "DSDIFF", MediaKind.Audio, "audio/x-dff", true, true, Dsd),
         Type(".mpc", "Musepack", MediaKind.Audio, "audio/x-musepack", true, true, Mpc),
         Type(".mqa", "MQA", MediaKind.Audio, "audio/flac", false, false, Mqa),
-        Type(".mp4", "MP4", MediaKind.Video, "video/mp4", false, false, H264),
-        Type(".m4v", "MP4 video", MediaKind.Video, "video/mp4", false, false, H264),
-        Type(".mkv", "Matroska", MediaKind.Video, "video/x-matroska", false, false, H264, Vp9, OtherVideo),
-        Type(".webm", "WebM", MediaKind.Video, "video/webm", false, false, Vp9),
-        Type(".avi", "AVI", MediaKind.Video, "video/x-msvideo", false, false, OtherVideo),
-        Type(".mov", "QuickTime", MediaKind.Video, "video/quicktime", false, false, H264, OtherVideo),
-        Type(".wmv", "Windows Media Video", MediaKind.Video, "video/x-ms-wmv", false, false, OtherVideo),
+        Type(".mp4", "MP4", MediaKind.Video, "video/mp4", false, false, H264, Hevc),
+        Type(".m4v", "MP4 video", MediaKind.Video, "video/mp4", false, false, H264, Hevc),
+        Type(".mkv", "Matroska", MediaKind.Video, "video/x-matroska", false, false, H264, Hevc, Vp8, Vp9, Mpeg4Visual, OtherVideo),
+        Type(".webm", "WebM", MediaKind.Video, "video/webm", false, false, Vp8, Vp9),
+        Type(".avi", "AVI", MediaKind.Video, "video/x-msvideo", false, false, Mpeg4Visual, OtherVideo),
+        Type(".mov", "QuickTime", MediaKind.Video, "video/quicktime", false, false, H264, Hevc, OtherVideo),
+        Type(".wmv", "Windows Media Video", MediaKind.Video, "video/x-ms-wmv", false, false, Wmv, OtherVideo),
         Type(".mpg", "MPEG video", MediaKind.Video, "video/mpeg", false, false, OtherVideo),
         Type(".mpeg", "MPEG video", MediaKind.Video, "video/mpeg", false, false, OtherVideo),
         Type(".jpg", "JPEG", MediaKind.Image, "image/jpeg", false, false),
@@ -107,6 +118,14 @@
     /// throws on a duplicate, which would fail the type's initialization on first use.
     /// </summary>
     private static readonly Dictionary<string, MediaFileType> ByExtension = All.ToDictionary(t => t.Extension, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every codec that some type carries, except the catch-all OtherVideo. Distinct folds codecs
+    /// shared by several types, so each is tested once. Like ByExtension it is built from All and
+    /// must stay below it. A codec that no type lists is never recognized in a kind word.
+    /// </summary>
+    private static readonly MediaCodec[] SpecificCodecs = All.SelectMany(t => t.Codecs).Distinct()
+        .Where(c => c != OtherVideo).ToArray();
 
     /// <summary>The extensions (with the dot) of every type of this kind.</summary>
     public static string[] Extensions(MediaKind kind) => All.Where(t => t.Kind == kind).Select(t => t.Extension).ToArray();
@@ -129,18 +148,38 @@
 
     /// <summary>
     /// Whether MusicBee's codec class for a file (its "kind" word, e.g. "Monkey's Audio") names a
-    /// codec a browser or speaker cannot play untouched. An unknown or empty word needs none.
+    /// codec a browser or speaker cannot play untouched. An unknown or empty word needs none. A
+    /// word that says "video" without naming a known video codec needs one, since nothing shows
+    /// that the picture is playable.
     /// </summary>
     public static bool NeedsTranscodeByCodec(string kind)
     {
         // A null, empty or blank word returns false before the table is scanned.
         if (string.IsNullOrWhiteSpace(kind)) return false;
         var word = kind.Trim();
-        // Distinct folds codecs shared by several types, so each is tested once. A word needs a
-        // transcode when any codec that is not browser-playable has a token inside it. "Monkey's
-        // Audio" contains Ape's "monkey's audio" and gives true, while "MP3" contains only
-        // browser-playable tokens and gives false.
-        return All.SelectMany(t => t.Codecs).Distinct()
-            .Any(c => !c.BrowserPlayable && c.KindTokens.Any(k => word.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+        // One named codec that is not browser-playable is enough, whatever else the word names.
+        // "Monkey's Audio" names Ape and gives true, "MP3" names only a playable codec and gives
+        // false, and "ALAC (M4A)" names both sorts and gives true.
+        return CodecsNamedIn(word).Any(c => !c.BrowserPlayable);
+    }
+
+    /// <summary>
+    /// The codecs a kind word names. OtherVideo is among them only when the word says "video" and
+    /// names no specific video codec; an audio codec beside it says nothing about the picture.
+    /// </summary>
+    private static List<MediaCodec> CodecsNamedIn(string word)
+    {
+        var named = SpecificCodecs.Where(c => IsNamedIn(c, word)).ToList();
+        // "H.264 video" names H264, so the catch-all stays out. "MPEG video" and "MP3 video" name
+        // no video codec, so it comes in.
+        bool videoNamed = named.Any(c => c.Kind == OtherVideo.Kind);
+        if (!videoNamed && IsNamedIn(OtherVideo, word)) named.Add(OtherVideo);
+        return named;
+    }
+
+    /// <summary>Whether any token of the codec appears inside the word, ignoring case.</summary>
+    private static bool IsNamedIn(MediaCodec codec, string word)
+    {
+        return codec.KindTokens.Any(k => word.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
